The treasure view refers to things more loosely than it needs to. It tests and casts its context to the treasure type again at every use, so one click repeats the same check twice and the reader has to confirm that the branches agree. It also starts its removal coroutine by a string, so a rename would compile and then fail while the game runs. Make these references typed and stated once, so that the compiler guards them and the code reads directly. Positioning, click handling and removal must behave as they do today.

The view holds a loosely typed Context and wants a SectorTreasureContext. At present it gets there with an is test followed by an as cast for each use. In OnContextChanged that means one test and two casts just to read Position.X and Position.Y. In OnClick the test appears twice, once around CanBeCollected and once around Click, with the press animation between them. None of this is wrong, but the same fact is established over and over, and every as result is dereferenced on the strength of a test made in a separate expression.

The coroutine start has the same weakness in another form. Destroy passes the text "DisableIfFinished" to StartCoroutine, and the summary above that method has to warn that its name must not change. The compiler cannot enforce such a warning. If someone renames the method and misses the string, the project still builds, and the disappearing branch of Destroy no longer starts anything, so the object is probably left in the scene. Both cases come down to replacing a loose reference with one the compiler understands.

For the context, I cast once into a local at the top of each method and return when it is null. I prefer that to keeping the is test and tidying only the casts, because the cast already answers the question the test asks. A shared typed property is the other option, but it would repeat the cast on each read and hide that a method works on a single context from start to finish. Two methods with one local each do not need a helper. The early return also takes the main body of OnContextChanged one level out of its nesting.

In OnClick I have to be sure that returning early skips nothing. With a context that is null or of another type, isTreasureAvailable stays false today, so the condition on PressAnimation fails, and the second test fails too. The method therefore does nothing in that case, and leaving at the top gives the same result. Once past the check, isTreasureAvailable no longer needs its placeholder false and can be assigned straight from CanBeCollected. The comment about reading availability once remains true, so it stays.

Two inputs make this concrete. With a treasure context at X 3 and Y 5, both versions call CalculatePosition with 3, 5, 0, 0 and false, then update depth and set the drag camera if there is a DragHandler. For a click on a treasure whose CanBeCollected returns false, both versions leave PressAnimation alone and call Click(false). If it returns true, the animation object is activated when present and Click(true) follows. With a null Context, neither version does anything in either method.

There is one fine difference. Today OnClick reads Context again after the animation object is activated, so if CanBeCollected or that activation swapped the context, Click would go to the new one. With the local, the context that was asked is also the one told about the click, which is what the code evidently means. I doubt such a swap ever happens. The null comparison also assumes that SectorTreasureContext is an ordinary class without its own equality operator, which is probable for a view model.

For the coroutine, passing DisableIfFinished() hands Unity the enumerator directly, and the loop it runs is the same. The one thing the string form offers beyond this is stopping the coroutine by name, because StopCoroutine with a string only affects coroutines started with a string. I still have to check that nothing in the project does that to this view. The binding that removes treasures only calls Destroy on it, and that method keeps its name and signature. The sentence in the summary about keeping the name becomes false, so it goes, while the description of the "Disappearing" state stays.

A test should pin down that a click with no treasure context activates nothing, that a collectable treasure activates the animation and receives Click(true), and that an uncollectable one receives Click(false) with the animation left as it was. On removal, it should check that Destroy with an active press animation keeps the object while the "Disappearing" state lasts and removes it afterwards. That last check is the one that covers the new way of starting the coroutine.

@@ -44,18 +44,20 @@
 
         protected override void OnContextChanged()
         {
-            if (Context is SectorTreasureContext)
+            var treasureContext = Context as SectorTreasureContext;
+            if (treasureContext == null)
             {
-                transform.localPosition = SectorUtilities.CalculatePosition((Context as SectorTreasureContext).Position.X, 
-                    (Context as SectorTreasureContext).Position.Y, 0 , 0, false);
-                UpdateDepth();
+                return;
+            }
 
-                if (DragHandler != null)
-                {
-                    // ParentView is read here, so it has to be assigned before the context
-                    // changes.
-                    DragHandler.DragCamera = ParentView.SectorDragCamera;
-                }
+            transform.localPosition = SectorUtilities.CalculatePosition(treasureContext.Position.X,
+                treasureContext.Position.Y, 0, 0, false);
+            UpdateDepth();
+
+            if (DragHandler != null)
+            {
+                // ParentView is read here, so it has to be assigned before the context changes.
+                DragHandler.DragCamera = ParentView.SectorDragCamera;
             }
         }
 
@@ -86,29 +88,28 @@
 
         public void OnClick()
         {
+            var treasureContext = Context as SectorTreasureContext;
+            if (treasureContext == null)
+            {
+                return;
+            }
+
             // Availability is read once, so the animation and the Click call get the same answer.
-            bool isTreasureAvailable = false;
-            if (Context is SectorTreasureContext)
-            {
-                isTreasureAvailable = (Context as SectorTreasureContext).CanBeCollected();
-            }
+            bool isTreasureAvailable = treasureContext.CanBeCollected();
 
             if (isTreasureAvailable && (null != PressAnimation))
             {
                 PressAnimation.SetActive(true);
             }
 
-            if (Context is SectorTreasureContext)
-            {
-                (Context as SectorTreasureContext).Click(isTreasureAvailable);
-            }
+            treasureContext.Click(isTreasureAvailable);
         }
 
         public void Destroy()
         {
             if (null != PressAnimation && PressAnimation.gameObject.activeInHierarchy)
             {
-                StartCoroutine("DisableIfFinished");
+                StartCoroutine(DisableIfFinished());
             }
             else
             {
@@ -117,9 +118,8 @@
         }
         
         /// <summary>
-        /// Destroy starts this coroutine by its name, so the method has to keep that name. The loop
-        /// yields only while layer 0's current state is named "Disappearing"; in any other state
-        /// the object is destroyed at once.
+        /// The loop yields only while layer 0's current state is named "Disappearing"; in any other
+        /// state the object is destroyed at once.
         /// </summary>
         public IEnumerator DisableIfFinished()
         {
